Stopping the message handling thread throws away work. When KillMessageHandlingThread is called while messages are still queued, the worker parses at most one more and then stops, leaving the rest unprocessed. Any call-list or connection-status update already received from the server is silently dropped. A shutdown path needs to be able to say "finish what is already queued, then stop", so the last updates still reach subscribers before the application exits or reconnects. The existing parameterless call must keep its current behaviour for callers and tests that rely on it.

Right now the worker in bwDoWork checks `backgroundWorker.CancellationPending` in three places: once before the loop starts, once at the top of every loop pass, and in the condition of the inner wait loop. KillMessageHandlingThread calls `CancelAsync` and then pulses QLock so a worker blocked in `Monitor.Wait` wakes up. Once the flag is set, the worker stops at the next top-of-loop check. The comment beside the dequeue spells this out: if messages are still queued when cancel is requested, one more is dequeued and parsed, and the rest stay in the queue. A worker that has not started yet returns at once, with `e.Cancel = true`, no matter how much is queued.

That is a sensible hard stop, but it is the only stop on offer. A caller that has just enqueued a final batch, for example the lines read from input before shutting down, cannot ask the worker to finish that batch. Peeking at `MessageQueue.Count` from outside and spinning until it reaches zero before calling Kill is racy, because the queue property is returned without QLock. It also cannot tell whether the message just dequeued has finished parsing.

I want an opt-in drain. I will add a `KillMessageHandlingThread(bool drainQueue)` overload. The existing parameterless method becomes a call with `false`, so the test suite, which calls `KillMessageHandlingThread()`, compiles and behaves exactly as before. With `true`, the worker keeps dequeuing and parsing until the queue is empty, and only then reports cancellation.

The drain choice has to reach the worker reliably. `CancellationPending` is just a flag on the BackgroundWorker, and the worker reads it outside any lock at the top of the loop. So a separate field written after `CancelAsync`, or even before it without a fence, could be missed. I will store the choice in a field guarded by QLock. KillMessageHandlingThread will take QLock, write the field, call `CancelAsync`, and pulse, all inside one lock. The worker reads the field only inside QLock. If it sees the cancel flag and then takes the lock, it is guaranteed to see the drain choice written with it. Calling `CancelAsync` inside the lock is harmless, since it only sets a flag. Moving it into the lock also changes nothing for the non-drain path: the wait loop already reads `CancellationPending` under QLock.

The stop decision moves into one small helper, `IsStopRequested`, which both checks in bwDoWork call. It returns false while no cancel is pending. Otherwise it takes QLock and returns true if no drain was requested or if the queue is empty. Putting the queue-count read inside the lock keeps it consistent with the dequeue. It also keeps the two call sites from growing two slightly different copies of the same condition. I considered folding the drain test into the inner `while (MessageQueue.Count == 0 && !backgroundWorker.CancellationPending)` loop instead. That loop already exits once cancel is pending, though, and an empty queue then hits `continue` and returns to the top check. So the inner loop needs no change: the top check is the only place that has to learn about draining.

Walking the drain case through: say three messages A, B and C are queued and the worker is inside a slow handler for an earlier message when `KillMessageHandlingThread(true)` runs. Today the worker would return to the top, see the cancel, and stop with A, B and C still queued. With the new lines, `IsStopRequested` sees the cancel and the drain, finds a count of 3, and returns false. The worker dequeues A, and the same happens for B and C. After C the count is 0, so on the next pass `IsStopRequested` returns true at the top check. The worker logs "Canceling by user" and sets `e.Cancel`. With `KillMessageHandlingThread()` on the same queue, `IsStopRequested` returns true on the first check and A, B and C stay queued, as today.

There are a few edge cases. If a drain is requested before the worker has even started, the early check now lets it run and empty the queue rather than returning immediately. That is what a drain means, so the comment there has to say so. A producer that enqueues after the worker has found the queue empty and stopped leaves that message in the queue. Draining covers what is queued when the check runs, not an endless stream. I will write that into the helper's comment. A message whose handler throws outside the call-list branch, such as malformed XML reaching `parseIncomingXml`, still ends the worker as it does today. Draining does not change error handling.

The field is never reset by CreateMessageHandingThread. That is harmless: it only matters while cancellation is pending, and every Kill call writes it afresh before cancelling.

Two comments become false and need mending. One is the comment above the parameterless Kill, which now only delegates. The other is the dequeue comment, which must mention that a drain keeps the loop running until the queue is empty. The comment on the wait loop, "A cancel ends the wait, and the check at the top of the loop then ends the worker", stays true, because the worker only waits when the queue is empty.

A test should queue several call lists, hold the worker in a slow `CallStatusUpdateEvent` handler, call `KillMessageHandlingThread(true)`, and assert that every message was parsed and the queue count ends at zero. A companion test with the parameterless call should confirm that messages are left in the queue, so the default behaviour is pinned.

@@ -40,6 +40,11 @@
         /// it while holding it, as EnqueueMessage does.
         /// </summary>
         private readonly object QLock = new object();
+        /// <summary>
+        /// Guarded by QLock. Written by KillMessageHandlingThread together with the cancel request;
+        /// when true the worker keeps dequeuing until the queue is empty before it stops.
+        /// </summary>
+        private bool m_DrainBeforeStop = false;
         public CallCollection CallCollection
         {
             get { return m_CallCollection; }
@@ -95,14 +100,38 @@
         }
         BackgroundWorker backgroundWorker;
 
-        // Kill message handling thread
+        // Kill message handling thread; messages still queued are left unprocessed.
         public void KillMessageHandlingThread()
         {
-            // Sets the flag, then wakes a worker blocked in Monitor.Wait so that it sees it.
-            backgroundWorker.CancelAsync();
+            KillMessageHandlingThread(false);
+        }
+
+        /// <summary>Stops the message handling thread.</summary>
+        /// <param name="drainQueue">True to have the worker parse every message already queued
+        /// before it stops; false to stop at the next check and leave the rest in the queue.</param>
+        public void KillMessageHandlingThread(bool drainQueue)
+        {
             lock (QLock)
             {
+                // Recorded under QLock together with the cancel flag, so a worker that sees the
+                // cancel and then takes the lock also sees the drain choice.
+                m_DrainBeforeStop = drainQueue;
+                // Sets the flag, then wakes a worker blocked in Monitor.Wait so that it sees it.
+                backgroundWorker.CancelAsync();
                 Monitor.Pulse(QLock);
+            }
+        }
+
+        // Decides whether the worker stops now. Without a drain request it stops as soon as
+        // cancellation is pending; with one it stops only once the queue is empty, so messages
+        // enqueued after that point stay queued.
+        private bool IsStopRequested()
+        {
+            if (!backgroundWorker.CancellationPending)
+                return false;
+            lock (QLock)
+            {
+                return !m_DrainBeforeStop || MessageQueue.Count == 0;
             }
         }
 
@@ -116,8 +145,9 @@
                     // Names the thread for log output unless it already has a name.
                     Thread.CurrentThread.Name = "Srv Response Processing";                   
                 }
-                // Returns at once if cancellation was requested before the worker began.
-                if (backgroundWorker.CancellationPending)
+                // Returns at once if cancellation was requested before the worker began, unless a
+                // drain was requested and messages are waiting.
+                if (IsStopRequested())
                 {
                     Log.Verbose("Canceling by user");
                     e.Cancel = true;
@@ -126,7 +156,7 @@
                 string data = "";
                 while (true)
                 {
-                    if (backgroundWorker.CancellationPending)
+                    if (IsStopRequested())
                     {
                         Log.Verbose("Canceling by user");
                         e.Cancel = true;
@@ -144,7 +174,8 @@
                         if (MessageQueue.Count == 0) continue;
                         // If messages are still queued when cancel is requested, one more is
                         // dequeued and parsed before the top check stops the worker; the rest stay
-                        // in the queue.
+                        // in the queue unless a drain was requested, in which case the loop runs
+                        // until the queue is empty.
                         data = MessageQueue.Dequeue();
                         Log.Verbose("============= DEQUEUED MESSAGE: " + data);
                     }
